The one-time code prompt enables OK as soon as a single character is typed, so a half-typed code can be submitted and probably wastes an attempt. Let the calling code state the shortest acceptable code length, keeping today's behaviour when it states none.

Every change to OTP ends in RefreshControls, which enables the host dialog's OK button whenever OTP is neither null nor empty. That separates "nothing typed" from "something typed", but not an incomplete code from a complete one. The prompt has no way to be told how long a code should be, so whoever opens it cannot tighten the check.

I want the length to be an option on the controller, not a constant in RefreshControls. Code lengths probably differ between token setups, and some users may enter a PIN together with the code, so a fixed six would lock out valid input. I also prefer a minimum to an exact length for that reason. A default of 0 leaves existing callers alone: the non-empty test stays in front of the length test, so a null OTP never reaches Length, and an empty one keeps OK disabled even with a minimum of 0 or a negative one.

With the present condition "1", "123" and "123456" all enable OK. With MinimumCodeLength at 6, "1" and "123" leave it disabled and "123456" enables it; deleting one character disables it again, because the OTP setter refreshes on each new value. With the minimum left at 0, "1" still enables OK. The comment in RefreshControls about typing "123" holds only with a minimum of 3 or less, so it has to say what minimum it assumes.

The remaining question is when the option is set. A caller will most likely set it right after construction, when the dialog and its button are probably not in place, so the setter refreshes only once pvCode is connected. Set earlier, the value is simply stored and takes effect at the next OTP change; set later, it re-evaluates the code already typed. Tests should pin the default with null, empty and one-character codes, lengths 5 and 6 against a minimum of 6, and raising the minimum while "123" is already entered. Spaces count as characters here, just as they already satisfy the non-empty test.

@@ -27,6 +27,21 @@
 				this.m_otp = value;
 				this.DidChangeValue("OTP");
 				RefreshControls();
+			}
+		}
+
+		private int m_minimumCodeLength;
+
+		// Shortest code that enables OK. At 0, the default, any non-empty code does.
+		public int MinimumCodeLength
+		{
+			get => this.m_minimumCodeLength;
+			set
+			{
+				this.m_minimumCodeLength = value;
+				// Until the outlets are connected the value is only stored; the next OTP change applies it.
+				if (pvCode != null)
+					RefreshControls();
 			}
 		}
 
@@ -71,9 +86,10 @@
 
         private void RefreshControls()
         {
-            // Typing "123" enables OK; clearing the field back to an empty string disables it
-            // again.
-            DialogHost.OKButton.Enabled = !String.IsNullOrEmpty(OTP);
+            // Without a minimum length, typing "123" enables OK; with a minimum of 6 it stays
+            // disabled until the sixth character. Clearing the field back to an empty string
+            // always disables it again.
+            DialogHost.OKButton.Enabled = !String.IsNullOrEmpty(OTP) && OTP.Length >= MinimumCodeLength;
         }
 
         #endregion
